A button bar keeps track of its current button, which changes on a click and whenever DoubleValue or StringValue is set, but nothing on screen shows which button that is. An operator has to remember the last click, and a value set from code leaves no visible trace.

Please add an opt-in boolean property, HighlightClicked, that makes the current button stand out. The marking should follow clicks, both value properties and a new Buttons list, and disappear when no button is current. It must be off by default, so that existing bars look and behave as they do today.

The bar already has the state this needs. clickedIndex holds the current button, with -1 meaning none, and three things write to it: the click handler, the DoubleValue setter and the StringValue setter. All three store a number, and the click handler then raises ButtonClick. None of them touches a button's appearance, so the index is right while the screen says nothing about it.

That matters most when the value comes from code. If I have three buttons captioned Start, Stop and Reset and set StringValue to "Stop", the setter walks the controls and leaves clickedIndex at 1. DoubleValue then reads 1, yet the three buttons look exactly as before. After a real click the focus cue may give a hint, but focus moves on as soon as the user goes elsewhere, so it cannot stand in for a lasting mark.

I want this to be opt-in. The class is listed by type for the designer toolbox, so it is probably placed on existing forms whose authors chose the present look. A HighlightClicked property that starts out false leaves those alone, and the class name and the members they already set stay as they are. Because the property is what form authors will set, its name belongs in the request itself.

For the drawing I considered a bold font and rejected it: the bar is a flow layout, so a caption that changes width could push its neighbours along on every click. Swapping the buttons for radio buttons styled as buttons would give a pressed look for free, but ButtonClick passes the clicked button as sender, and handlers may well cast it to Button. Colours avoid both problems. SystemColors.Highlight with SystemColors.HighlightText is the platform's own selection pair, so it follows the user's scheme and keeps the text readable.

The logic goes in one private method, UpdateHighlight, which works out which button should be marked from highlightClicked and clickedIndex, compares it with the one marked now, and changes colours only when they differ. I keep a reference to the marked button rather than a second index, because an index could point at a different button after a rebuild. It also means that with the property off the target is null and the stored reference is null, so the method returns at once and never touches a colour that application code may have given a button.

Taking the mark away needs some care. Assigning BackColor on a Button switches UseVisualStyleBackColor off, and that holds even when the value assigned is Color.Empty. If I only cleared the two colours, a button that had once been current would lose its themed background for good and look slightly different from its neighbours. So the colours are emptied first and UseVisualStyleBackColor is set back to true last, with a comment to explain the order.

In the click handler the update sits between storing the index and raising ButtonClick. A handler that does slow work or opens a dialog then runs with the right button already marked, in line with the existing rule that handlers read the new index. If a handler sets StringValue or DoubleValue itself, that setter moves the mark again, and the later value wins as it should.

Setting Buttons rebuilds the buttons and leaves clickedIndex alone, and I keep that. Once the new buttons are in place, the stored reference belongs to a button that is gone, so I set it to null and call UpdateHighlight. With index 1 kept across a rebuild, the second of the new buttons is marked, which matches what DoubleValue still reports. Resetting the index there might be tidier, but it would change a result callers get today. If the new list is shorter than the index, nothing is marked.

The value setters accept awkward input and the mark has to cope. DoubleValue stores an index as given after a truncating cast, so with the three buttons above 2.7 becomes 2 and Reset is marked, whereas today only the number changes. A value of 7 is still stored and read back as 7, but the range check finds no button and any earlier mark goes. In StringValue the update comes after the loop, so with duplicate captions only the last match is coloured, and an unknown caption such as "Pause" leaves -1 and clears the mark. Neither setter raises ButtonClick, and that stays so.

Switching HighlightClicked at run time should take effect immediately in both directions, so its setter calls the same method. That also makes the order of property assignments irrelevant: whether a form sets HighlightClicked before or after Buttons or DoubleValue, the last assignment brings the display into line. The check with "as Button" covers the case where some other kind of control sits in the bar at that index; it simply is not marked.

A test can build the bar without showing it and look at the colours of its child buttons. It should pin that nothing is coloured while the property is off, that with it on exactly one button carries the highlight after a click and after each value setter, that the previous button has UseVisualStyleBackColor true again, and that an index out of range or an unknown caption leaves none marked. Two more cases are worth having: a rebuild with the index kept, and a ButtonClick handler that checks its sender is already highlighted.

@@ -4,6 +4,10 @@
  * a ButtonClick handler reading DoubleValue or StringValue sees the button just clicked. Both
  * values can also be set: DoubleValue stores an index as given, StringValue finds the index by
  * caption. Setting Buttons rebuilds the buttons but leaves clickedIndex as it was.
+ *
+ * With HighlightClicked on, the button at clickedIndex is drawn in the system highlight colours.
+ * Everything that changes clickedIndex or the buttons calls UpdateHighlight afterwards, so the
+ * display always agrees with DoubleValue and StringValue.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,11 @@
         /// -1 means no button, and StringValue then reads as empty.
         /// </summary>
         private int clickedIndex = -1;
+        private bool highlightClicked;
+        /// <summary>
+        /// The button now drawn in the highlight colours, null when there is none.
+        /// </summary>
+        private Button highlightedButton;
 
         public LORREVEXButtonBar()
         {
@@ -35,6 +44,20 @@
         public TestMode AllowedTestMode { get; set; }
         public UserLevel UserLevel { get; set; }
         public UserLevel AllowedUserLevel { get; set; }
+
+        /// <summary>
+        /// Whether the current button, the one DoubleValue and StringValue refer to, is drawn in the
+        /// system highlight colours. Off by default.
+        /// </summary>
+        public bool HighlightClicked
+        {
+            get { return highlightClicked; }
+            set
+            {
+                highlightClicked = value;
+                UpdateHighlight();
+            }
+        }
 
         /// <summary>
         /// The button captions, separated by ';'.
@@ -58,10 +81,15 @@
                     {
                         // Set before raising the event so handlers read the new index.
                         clickedIndex = index;
+                        UpdateHighlight();
                         ButtonClick?.Invoke(sender, e);
                     };
                     Controls.Add(button);
                 }
+                // The button highlighted so far is gone; clickedIndex is kept, so the new button at
+                // that index takes over.
+                highlightedButton = null;
+                UpdateHighlight();
             }
         }
 
@@ -78,7 +106,11 @@
             get { return clickedIndex; }
             // The cast truncates, so 2.7 stores 2; an index with no button makes StringValue read
             // empty.
-            set { clickedIndex = (int)value; }
+            set
+            {
+                clickedIndex = (int)value;
+                UpdateHighlight();
+            }
         }
 
         public string StringValue
@@ -93,7 +125,34 @@
                     if (Controls[i].Text == value)
                         clickedIndex = i;
                 }
+                UpdateHighlight();
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the button at clickedIndex, or takes it away when HighlightClicked
+        /// is off or no button has that index.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            Button current = null;
+            if (highlightClicked && clickedIndex >= 0 && clickedIndex < Controls.Count)
+                current = Controls[clickedIndex] as Button;
+            if (current == highlightedButton)
+                return;
+            if (highlightedButton != null)
+            {
+                highlightedButton.BackColor = Color.Empty;
+                highlightedButton.ForeColor = Color.Empty;
+                // Setting BackColor turns the themed background off, so this has to come last.
+                highlightedButton.UseVisualStyleBackColor = true;
+            }
+            if (current != null)
+            {
+                current.BackColor = SystemColors.Highlight;
+                current.ForeColor = SystemColors.HighlightText;
+            }
+            highlightedButton = current;
         }
     }
 }
